When a customer is saved with an address entry that carries no id, or an id the customer does not have, the stored address with the very same details is dropped and a new one takes its place. A client that sends the same list again therefore swaps address records for no reason. An entry that repeats an address already stored, apart from blank fields and surrounding spaces, should keep that record. An entry that names an id still comes first for it. One stored address must never stand for two entries; a repeated id should yield a separate address.

ApplyCustomerAddresses decides which stored address each payload entry stands for, and today the id is its only evidence. It builds existingById from the customer's addresses, looks up dto.address_id when that is not Guid.Empty, and creates a new Addresses whenever the lookup yields nothing. After the loop the collection is cleared and refilled from keep, so a stored address that was not found by id falls out.

That is right for an address that really is new, and wasteful for one that is only sent again without its id. The entry may match a stored address in every field, and the code still makes a fresh object and lets the old one go. The customer looks the same on screen, but the record behind the address is another one, and anything that refers to the old id probably loses its target.

Such payloads are easy to produce. The comment at the top says the ordered address list is added for the single-customer fetch, so a client that has just saved a new address probably does not learn its id unless it fetches the customer again. ApiPosServer is hosted as a service, so I cannot count on every client doing that before its next save.

Take a customer with two stored addresses, X named "Home" and Y named "Office". The payload holds an entry with X's id and a second entry with an empty id and exactly Y's text. Under the present lines X is found and gets weight 0, the second entry becomes a new address with weight 1, and Y is missing from the rebuilt collection. With the new pairing the second entry gets Y, which stays and takes weight 1.

There is a related weakness in the same lookup. Nothing marks a stored address as used, so two entries with the same id both receive the same object. With X's id sent twice, first as "Home" and then as "Office", the second pass overwrites the first, X ends up named "Office" with weight 1, and keep holds it twice. The first entry's text is lost without a word.

Matching on text makes that second point impossible to ignore, because two identical entries without ids could otherwise both land on one stored address. So I want one rule for both kinds of match: a stored address is handed out once and is then no longer available. In the example above, the first entry keeps X as "Home" and the second becomes a separate address, unless its text equals another stored address that is still free.

The order of the two kinds of match matters. If I tried id and then text entry by entry, an early entry without an id could take X because its text is the same, and a later entry that names X explicitly would find it gone. An id is a statement by the client and equal text is only an inference, so PairStoredAddresses goes through all entries by id first and only then offers what remains to the entries still without a pair.

I considered answering create and update with the full address list so that clients learn the new ids. That helps only clients that read the answer, and it depends on when new addresses receive their ids during the save, which I would have to check in the storage layer. Pairing on the server needs neither, and it also covers an id that has gone stale.

I also considered a looser match, for instance on street and city alone, so that a corrected phone number would keep the record too. I decide against it. Two contacts at one place may differ only in name or phone, and guessing there would turn one person's address into another's. All ten text fields that the loop writes have to agree; the display weight is left out, since it is reassigned from the payload order anyway.

Equality needs a little tolerance to be useful. A field stored as null may come back as an empty string, and stray spaces at the ends say nothing about the address. The comparison therefore treats null and blank alike and trims both sides, while case and inner spacing still count. It takes object parameters so that it does not depend on each field being declared as a string. The loop still writes the payload's own text to the paired address, so the client's version wins.

The pairing has to be finished before the loop writes anything, so it runs up front on a copied list and returns one slot per payload position. That is why the loop turns into an indexed one. A null entry keeps an empty slot, is skipped as before and uses up no weight. A null list still returns early, and an empty list still produces an empty keep and clears the collection.

An unknown id is still no error. If the text matches a free stored address, the entry takes it; if not, a new address is made as now. For a customer without stored addresses there is nothing to pair, so every entry becomes a new address. The search goes through the remaining stored addresses for each entry, which is quadratic, but an address list for one customer is probably short enough for that not to matter.

A few comments stop being true and have to follow. The summary speaks only of matching ids and empty guids, the remark above the rebuild says an address is dropped when its id was not sent, and the file comment describes a plain rewrite from the payload. I also drop the remark about grouping duplicate ids, since the dictionary it explains goes away.

A test should pin down the kept id for an entry without an id and with equal text, including null against an empty string and trailing spaces. It should check that one differing field still gives a new address, and that an entry naming X wins over an earlier entry with X's text. The repeated id should give two distinct addresses with weights 0 and 1, and two identical stored addresses sent twice without ids should both survive. A null list and an empty list deserve a case each.

@@ -5,8 +5,9 @@
  * opening a DbScope transaction. Entity-to-DTO conversion goes through MapCustomer, and
  * MapCustomerFull adds the ordered address list for the single-customer fetch. Create and update
  * share ApplyCustomerAddresses, which rewrites the customer's address collection from the payload
- * before the entity is saved. Exceptions inside the transaction are logged and turned into a
- * generic error or null payload.
+ * before the entity is saved; PairStoredAddresses decides which stored address each entry keeps,
+ * by id first and by equal text second. Exceptions inside the transaction are logged and turned
+ * into a generic error or null payload.
  */
 using JalsaLix.ApiContracts;
 using Newtonsoft.Json;
@@ -66,9 +67,87 @@
         }
 
         /// <summary>
+        /// Finds the stored address that each payload entry stands for. The result has one slot
+        /// per entry, in payload order; a slot is null when the entry is null or a new address.
+        /// A stored address is handed out at most once.
+        /// </summary>
+        private static Addresses[] PairStoredAddresses(IEnumerable<Addresses> stored, List<CustomerAddress_Api> incoming)
+        {
+            var free = stored.Where(a => a != null).ToList();
+            var paired = new Addresses[incoming.Count];
+
+            // Ids are settled for the whole payload first, so an entry without an id can never
+            // take an address that a later entry names explicitly.
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                var dto = incoming[i];
+                if (dto != null && dto.address_id != Guid.Empty)
+                {
+                    paired[i] = TakeStoredAddress(free, a => ((RawBaseEntity)(object)a).GetId() == dto.address_id);
+                }
+            }
+
+            // Whatever is left over goes to entries that repeat its text, so sending an address
+            // again without its id keeps the stored record.
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                var dto = incoming[i];
+                if (dto != null && paired[i] == null)
+                {
+                    paired[i] = TakeStoredAddress(free, a => IsSameAddressContent(a, dto));
+                }
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        /// Removes the first matching address from the free list and returns it, or returns null
+        /// when none matches.
+        /// </summary>
+        private static Addresses TakeStoredAddress(List<Addresses> free, Predicate<Addresses> match)
+        {
+            int index = free.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var addr = free[index];
+            free.RemoveAt(index);
+            return addr;
+        }
+
+        /// <summary>
+        /// True when every field a client can edit is the same. The display weight is left out,
+        /// because it follows from the payload order.
+        /// </summary>
+        private static bool IsSameAddressContent(Addresses a, CustomerAddress_Api dto)
+        {
+            return IsSameAddressText(((RawBaseEntity)(object)a).name, dto.address_name)
+                && IsSameAddressText(a.address1, dto.address_line1)
+                && IsSameAddressText(a.address2, dto.address_line2)
+                && IsSameAddressText(a.city, dto.address_city)
+                && IsSameAddressText(a.zip, dto.address_zip)
+                && IsSameAddressText(a.state, dto.address_state)
+                && IsSameAddressText(a.telareacode, dto.address_tel_areacode)
+                && IsSameAddressText(a.tel, dto.address_tel)
+                && IsSameAddressText(a.email, dto.address_email)
+                && IsSameAddressText(a.extrainfo, dto.address_special_request);
+        }
+
+        private static bool IsSameAddressText(object stored, object sent)
+        {
+            // Convert.ToString turns a null object into an empty string, so null and blank count
+            // as equal; spaces at either end are ignored, case is not.
+            return string.Equals(Convert.ToString(stored).Trim(), Convert.ToString(sent).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reconciles a customer's address list against the incoming DTO list:
-        /// entries with matching ids are updated, new ones (empty guid) are added,
-        /// and any existing address absent from the payload is removed from the
+        /// entries with matching ids are updated, entries without a known id keep the
+        /// existing address whose text they repeat, all others are added as new, and
+        /// any existing address that no entry stands for is removed from the
         /// collection. The first resulting address also becomes the customers.address pointer.
         /// </summary>
         private static void ApplyCustomerAddresses(DbScope dbScope, Customers ent, List<CustomerAddress_Api> incoming)
@@ -80,33 +159,27 @@
                 return;
             }
 
-            // Grouping by id before ToDictionary keeps the first of any duplicate ids instead of
-            // throwing on a duplicate key.
-            var existingById = (ent.addresses ?? (IEnumerable<Addresses>)Array.Empty<Addresses>())
-                .Where(a => a != null)
-                .GroupBy(a => ((RawBaseEntity)(object)a).GetId())
-                .ToDictionary(g => g.Key, g => g.First());
+            // Pairing is finished before the loop below writes to any address, so it compares the
+            // payload with the text as stored.
+            var paired = PairStoredAddresses(
+                ent.addresses ?? (IEnumerable<Addresses>)Array.Empty<Addresses>(), incoming);
 
             var keep = new List<Addresses>();
             // Weights are reassigned from the payload order, so the client's order becomes the
             // stored order.
             int displayWeight = 0;
-            foreach (var dto in incoming)
-            {
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                var dto = incoming[i];
                 if (dto == null)
                 {
                     // A null entry is skipped without using up a weight.
                     continue;
                 }
 
-                Addresses addr = null;
-                if (dto.address_id != Guid.Empty)
-                {
-                    existingById.TryGetValue(dto.address_id, out addr);
-                }
-
-                // An id that is empty or not among this customer's addresses both lead here, so an
-                // unknown id becomes a new address rather than an error.
+                // Without a pair the entry matches no free stored address by id or by text, so an
+                // unknown or repeated id becomes a new address rather than an error.
+                var addr = paired[i];
                 if (addr == null)
                 {
                     addr = new Addresses(ent);
@@ -128,8 +201,8 @@
                 keep.Add(addr);
             }
 
-            // The collection is rebuilt from keep, so any existing address whose id was not sent
-            // is dropped from it.
+            // The collection is rebuilt from keep, so any existing address that was paired with no
+            // entry is dropped from it.
             ent.addresses.Clear();
             foreach (var a in keep)
             {
